When ComputeW9145 gets a grid that is too small, it fails partway and leaves "45" half overwritten, with an error that names neither grid. It should fail before copying anything and say which grid is missing or what sizes were found, keeping the same exception types.

ComputeW9145 starts assigning cells straight away, from "44"[7,3] into "45"[6,3], then "44"[8,3] into "45"[7,3], and so on. Nothing looks at either grid first. A missing key does stop the very first assignment, but the KeyNotFoundException comes from the dictionary lookup, and depending on the runtime its text may not say which key was absent. A grid that is too small is worse: the cells that fit are already written to the caller's "45" array, in place, when the IndexOutOfRangeException finally arrives.

Take a "44" grid of 17 rows and 10 columns with a "45" grid of the same size. Today column 3 is copied down to "45"[15,3], and then the read of "44"[17,3] throws, so "45" holds ten new values among old ones. With the check, the same call throws IndexOutOfRangeException before any write, and the message says "44" needs at least 18 x 10 cells and has 17 x 10. If "44" is absent, the KeyNotFoundException now says that report grid "44" is missing.

The limits follow from the block the method copies: rows 7 to 17 and columns 3 to 9 of "44" need 18 rows and 10 columns, and rows 6 to 16 of "45" need 17 rows and 10 columns. Any smaller grid already fails somewhere in the copy, so no call that succeeds today is refused. I don't want to wrap the copy in a catch and rethrow, because by then "45" has changed. I also keep both exception types rather than moving to ArgumentException, since callers may catch them. Both keys are checked before any size, so a missing key still wins over a short grid.

A caller that swallows the exception will notice one difference: "45" stays untouched instead of partly filled. The summary comment has to state this. Tests should pin that "45" is unchanged after a 17-row "44", that each missing key is named, and that grids of exactly 18 x 10 and 17 x 10 still copy, with "44"[17,9] landing in "45"[16,9].

@@ -325,12 +325,28 @@
     /// <summary>
     /// Copies columns 3–9 from rows 7–17 of the grid keyed "44" into rows 6–16 of the grid keyed
     /// "45", moving each value up one row. For example, "44"[17,9] lands in "45"[16,9]. A missing
-    /// key throws KeyNotFoundException. The "45" array held by the dictionary is written in place,
+    /// key throws KeyNotFoundException and a grid that is too small throws
+    /// IndexOutOfRangeException, in both cases before any cell is written.
+    /// The "45" array held by the dictionary is written in place,
     /// and the same dictionary is returned. Columns 4–9 are also outputs of ComputeN9145, so when
     /// both run on the same grid, the later call decides those cells.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, decimal[,]> ComputeW9145(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
+        // Checked up front so that a failure never leaves the "45" grid partly overwritten.
+        foreach (string key in new[] { "45", "44" })
+        {
+            if (!dicRptData.ContainsKey(key))
+                throw new System.Collections.Generic.KeyNotFoundException("ComputeW9145: report grid \"" + key + "\" is missing.");
+        }
+        decimal[,] source = dicRptData["44"];
+        decimal[,] target = dicRptData["45"];
+        if (source.GetLength(0) < 18 || source.GetLength(1) < 10 || target.GetLength(0) < 17 || target.GetLength(1) < 10)
+        {
+            throw new IndexOutOfRangeException(
+                "ComputeW9145: grid \"44\" needs at least 18 x 10 cells and has " + source.GetLength(0) + " x " + source.GetLength(1) +
+                "; grid \"45\" needs at least 17 x 10 and has " + target.GetLength(0) + " x " + target.GetLength(1) + ".");
+        }
         // Column 3 is not written by ComputeN9145, so these copied values stay whatever the order
         // of calls.
         dicRptData["45"][6, 3] = dicRptData["44"][7, 3];
